The brushes a driver message status exposes for binding go stale. They are computed once, when the post-load step runs, so changing the fore or back color of a status afterwards announces the new color while anything bound to the brush keeps painting the old one. A change to either color should show in its matching brush straight away, including when the color is cleared, and should replace any brush assigned directly before. Loading must go on as it does now, with the brushes produced in the post-load step and not while values are being copied in.

The class keeps two representations of each color. DMS_ForeColor and DMS_BackColor are nullable ints held on the wrapped model, and DMS_ForeColorBrush and DMS_BackColorBrush are the WPF brushes a view can bind to. The only link between them is PostLoadActions, which calls GetBrush on each color and assigns the result. The color setters write the model and raise a notification for the color's own name, and nothing else.

So the two halves agree only right after PostLoadActions has run. The comment on that method says as much: a later color change leaves both brushes unchanged until the method runs again or somebody assigns a brush. That is an awkward contract for a bindable item, because the change notification suggests the item is up to date when the part that gets painted is not.

Take a status loaded with a back color of -65536. PostLoadActions gives it the brush GetBrush returns for that value. Now set DMS_BackColor to -16776961. Under the present lines the model holds -16776961, one notification goes out for DMS_BackColor, and DMS_BackColorBrush still holds the brush for -65536. Under the new lines the same assignment also replaces the brush with the one for -16776961 and notifies for DMS_BackColorBrush, so a bound background follows.

Clearing a color is the second case worth walking through. Setting DMS_ForeColor from -1 to null today leaves the brush for -1 in place, so the status looks as if it still had a fore color of its own. With the change the setter asks GetBrush for the null value, which is exactly what PostLoadActions already does for a status that arrives without a color. I do not need to decide what no color looks like, since the existing conversion already answers that.

The simplest fix would be to call GetBrush from the setters unconditionally, but Load goes through those same setters. That would build brushes in the middle of copying values, and the existence of a separate post-load step suggests this is being avoided on purpose. A WPF brush that is not frozen belongs to the thread that created it, and Load probably runs on a background thread in at least some paths. I would rather not find out through cross-thread exceptions, so brush creation during a load has to stay in PostLoadActions.

That calls for a small piece of state. Load marks the brushes as waiting for the post-load step just before it assigns the colors, and the refresh does nothing while that mark is set. PostLoadActions clears the mark first and then refreshes both brushes, back before fore as now. The order inside that method matters: clearing the mark afterwards would make both refreshes do nothing and leave a freshly loaded status without brushes.

I considered the opposite flag, one that turns refreshing on only once PostLoadActions has run. It would handle loaded items equally well, but an item created in code and never loaded would keep the old stale behavior. With the mark set only by Load, such an item gets its brushes from the first color assignment. If some path calls Load and never follows it with PostLoadActions, the brushes simply stay as they were, which is today's behavior for that path. Whether such a path exists still has to be checked, but it does not get worse.

Another option is to drop the stored brushes and compute them in the getters. That removes the staleness but also the public brush setters, which callers may use, and it would hand out a result of GetBrush on every read. Keeping the backing fields and the setters avoids both problems. The brush properties therefore keep their names, types and accessors, and only gain a description of how they relate to the colors.

Direct assignment of a brush does need a clear rule. It still works and still notifies, and the assigned brush stays until the matching color really changes or the post-load step runs. The first of those is new: today a hand-set brush survives a color change. I think the latest color should win, because otherwise one direct assignment would quietly disconnect the brush from then on. Assigning a color its current value does not count as a change, so it leaves a hand-set brush alone.

The order of notifications deserves some care too. In the setter I write the model, refresh the brush, and only then raise the notification for the color. A handler listening for DMS_BackColor that reads the brush gets the new one, and a handler listening for DMS_BackColorBrush that reads the color also gets the new value. Raising the color notification first would leave a short moment in which a listener sees the new color beside the old brush.

Each setter refreshes only its own brush. Changing the fore color has no effect on the back brush, so rebuilding both would probably cause a needless notification: the brush setter compares with !=, and two separately created brushes for the same color would count as different. One small refresh method per color keeps that separation, and PostLoadActions can use the same two methods, so the conversion for each color lives in one place. The comments that describe brushes as produced only by the post-load step become false and have to be reworded along with the code.

A test should load a status, run PostLoadActions, change one color and check that the matching brush reflects it, that both names are notified, and that the other brush is the same instance as before. It should also check that clearing a color gives the same outcome as loading a status without one, that assigning an unchanged color keeps a hand-set brush, and that calling Load alone on an item raises no brush notification until PostLoadActions runs. The last one matters most, because it guards the reason for the mark, and a later simplification could easily remove it.

@@ -3,7 +3,8 @@
  * optional color values. The DMS_ properties forward either to base members or to the wrapped
  * _model, and setters notify only on a real change. GetData and Load bring the data in from the
  * cache, and PostLoadActions turns the stored colors into brushes that are exposed as separate
- * bindable properties.
+ * bindable properties. After that each brush follows its color: a real change of DMS_ForeColor or
+ * DMS_BackColor also replaces the matching brush.
  */
 using Quavozo.K2.Model.Cache;
 using Quavozo.Utility;
@@ -39,19 +40,38 @@
     }
 
     /// <summary>
-    /// Nullable, so a status may carry no fore color of its own. The value is kept as an int and is
-    /// only turned into a brush in PostLoadActions.
+    /// Nullable, so a status may carry no fore color of its own. The value is kept as an int, and
+    /// DMS_ForeColorBrush is refreshed from it on every real change, except during Load, where the
+    /// brush waits for PostLoadActions.
     /// </summary>
     public int? DMS_ForeColor
     {
       get { return _model.DMS_ForeColor; }
-      set { if (_model.DMS_ForeColor != value) { _model.DMS_ForeColor = value; OnPropertyChanged("DMS_ForeColor"); } }
+      set
+      {
+        if (_model.DMS_ForeColor != value)
+        {
+          _model.DMS_ForeColor = value;
+          // Brush first, so that listeners to the color already find the matching brush.
+          RefreshForeColorBrush();
+          OnPropertyChanged("DMS_ForeColor");
+        }
+      }
     }
 
     public int? DMS_BackColor
     {
       get { return _model.DMS_BackColor; }
-      set { if (_model.DMS_BackColor != value) { _model.DMS_BackColor = value; OnPropertyChanged("DMS_BackColor"); } }
+      set
+      {
+        if (_model.DMS_BackColor != value)
+        {
+          _model.DMS_BackColor = value;
+          // Brush first, so that listeners to the color already find the matching brush.
+          RefreshBackColorBrush();
+          OnPropertyChanged("DMS_BackColor");
+        }
+      }
     }
     #endregion
 
@@ -70,6 +90,8 @@
       DMS_Code = model.Code;
       DMS_Name = model.Name;
       DMS_Descr = model.DMS_Descr;
+      // The color setters must not create brushes here, that is left to PostLoadActions.
+      _brushesAwaitPostLoad = true;
       DMS_ForeColor = model.DMS_ForeColor;
       DMS_BackColor = model.DMS_BackColor;
     }
@@ -79,33 +101,65 @@
     #region Image Properties
 
     /// <summary>
-    /// The brushes are computed from the color values current at the time of the call. Setting
-    /// DMS_BackColor or DMS_ForeColor later leaves both brushes unchanged until this runs again or
-    /// a brush is set directly.
+    /// True from the moment Load assigns the colors until PostLoadActions runs. While it is set,
+    /// color changes do not touch the brushes.
+    /// </summary>
+    private bool _brushesAwaitPostLoad;
+
+    /// <summary>
+    /// Computes both brushes from the color values current at the time of the call and ends the
+    /// waiting started by Load. From then on setting DMS_BackColor or DMS_ForeColor refreshes the
+    /// matching brush.
     /// </summary>
     public override void PostLoadActions()
     {
-      DMS_BackColorBrush = DMS_BackColor.GetBrush();
-      DMS_ForeColorBrush = DMS_ForeColor.GetBrush();
+      // Has to be cleared first, otherwise the refresh calls do nothing.
+      _brushesAwaitPostLoad = false;
+      RefreshBackColorBrush();
+      RefreshForeColorBrush();
     }
 
     #region DMS_BackColorBrush
 
     private System.Windows.Media.Brush _DMS_BackColorBrush;
+    /// <summary>
+    /// Follows DMS_BackColor. A brush set directly stays until that color changes or
+    /// PostLoadActions runs.
+    /// </summary>
     public System.Windows.Media.Brush DMS_BackColorBrush
     {
       get { return _DMS_BackColorBrush; }
       set { if (_DMS_BackColorBrush != value) { _DMS_BackColorBrush = value; OnPropertyChanged("DMS_BackColorBrush"); } }
+    }
+
+    private void RefreshBackColorBrush()
+    {
+      if (!_brushesAwaitPostLoad)
+      {
+        DMS_BackColorBrush = DMS_BackColor.GetBrush();
+      }
     }
     #endregion
 
     #region DMS_ForeColorBrush
 
     private System.Windows.Media.Brush _DMS_ForeColorBrush;
+    /// <summary>
+    /// Follows DMS_ForeColor. A brush set directly stays until that color changes or
+    /// PostLoadActions runs.
+    /// </summary>
     public System.Windows.Media.Brush DMS_ForeColorBrush
     {
       get { return _DMS_ForeColorBrush; }
       set { if (_DMS_ForeColorBrush != value) { _DMS_ForeColorBrush = value; OnPropertyChanged("DMS_ForeColorBrush"); } }
+    }
+
+    private void RefreshForeColorBrush()
+    {
+      if (!_brushesAwaitPostLoad)
+      {
+        DMS_ForeColorBrush = DMS_ForeColor.GetBrush();
+      }
     }
     #endregion
 
